The additive lean clips that `Motion` layers over a jump can be driven far past full weight. A 90° turn puts the yaw lean at double weight. A target a few units to the side puts it at several times full weight, and a steep roll goes past full as well. The thresholds and angle ranges behind the leans are fixed in code, so a designer cannot tune them for one motion without touching the script. The leans also switch on at full strength on the first frame. Lean weights should never exceed a configurable maximum, and the thresholds and ranges should be adjustable per motion. Designers should also be able to ease the leans in and out over a motion. A motion with nothing configured should behave as it does now, except for the cap.

Today `MotionStart` reads the target's rotation relative to the cat into `eulerAngles`, then runs three hand-written if/else chains that pick additive clips. A yaw above 10 or below -10 picks "yr" or "yl" at `Mathf.Abs(eulerAngles.y / 45f)`. Inside that band, the target's local x offset picks the same clips once it passes ±0.1f, and the weight is simply the absolute offset. A roll beyond ±10 picks "tilt90L" or "tilt90R" at |z|/120, and a pitch beyond ±10 picks "xdown" or "xup" at |x|/45. `initializeAdditive` writes that number straight into `state.weight`. `updateAdditives` later only moves `normalizedTime` from `bendCurve` and never touches the weight again.

Nothing bounds those numbers. A target turned 90° from the cat gives "yr" a weight of 2.0. A roll of 150° gives 1.25. A target with a small yaw but 2.5 units of sideways offset gives "yr" a weight of 2.5. Additive clips at weights like that overshoot their authored pose, which is the main defect here. The second defect is that every constant (10, 45, 120, 0.1f) sits inside the branching. Tuning how far one motion leans means editing the shared script, even though these components are otherwise configured entirely through public fields such as the curves, `clipName` and `starts`. The third is that the weight is set once at start, so a lean is fully applied on frame one even when `bendCurve` starts it at time zero.

I plan to do three things together, because they all touch the same selection and weighting path. The first is to expose the thresholds and ranges as public fields whose defaults are exactly today's constants. The second is to cap every lean weight at a public `maxLeanWeight` that defaults to 1. The third is to add an optional `leanWeightCurve` that scales all lean weights over the motion's normalized time.

The three chains repeat one shape: a value, a symmetric threshold, a divisor, a clip for the positive side and a clip for the negative side. Rather than threading new field names through each copy of that shape, I fold it into one private helper, `chooseAdditive(value, threshold, range, positiveClip, negativeClip)`. The yaw case still needs its fallback to the sideways offset. I keep that as an outer `if (Mathf.Abs(eulerAngles.y) > leanThreshold)` around the helper, with the else branch calling the helper on `localPosition.x` with `sideThreshold` and `sideRange`. For any real number, `Mathf.Abs(y) > t` is the same test as `y > t || y < -t`, so the branching matches today's. Roll and pitch become one helper call each. The sideways case gets its own range field defaulting to 1f, which reproduces today's weight of |x| exactly and lets designers scale that branch like the angular ones.

The cap belongs in `initializeAdditive`, because every path goes through it. A cap written into each call site could be missed by one. Clamping there with `Mathf.Min(weight, maxLeanWeight)` covers yaw, sideways, roll and pitch at once. I only clamp the upper side. Every weight that reaches this method comes from `Mathf.Abs`, so it is non-negative as long as the ranges are positive. If a designer sets a range to zero, the division gives infinity for a value past the threshold, and the cap turns that into `maxLeanWeight` rather than anything broken.

For easing, I considered reusing `bendCurve`, but it already supplies the clip time, and pose and strength are different things. A separate curve keeps those concerns apart. The open question is what a motion without the new curve should do. Motions built in code probably create the component and assign only the existing curves, as the scene setup does with `positionCurve`, `rotationCurve`, `bendCurve` and `upCurve`, so the new field will be null there. Motions set up in the inspector will have an empty curve. A private `leanFactor(normalizedTime)` therefore returns 1 when the curve is null or has no keys. Otherwise it evaluates the curve and clamps negatives to 0, because a negative weight on an additive layer is meaningless. This keeps existing motions unchanged apart from the cap.

Applying the factor requires remembering each lean's unscaled weight, since `AnimationState.weight` would otherwise compound the factor frame after frame. I add a private `List<float> additiveWeights` next to `additives`, filled in the same order by `initializeAdditive` and cleared alongside `additives.Clear()` in `MotionStart`. The clearing comment there gains "weighted" to stay truthful. `updateAdditives` switches from a `foreach` to an indexed loop so it can pair each state with its stored weight. It sets `normalizedTime` from `bendCurve` as before and sets `weight` to the stored weight times the factor. Both are read at the main clip's `state.normalizedTime`, which I read once into a local.

`initializeAdditive` also sets the initial weight to the capped weight times `leanFactor(0f)`. Without that, a curve that starts at zero would still flash the lean at full weight for the frame before the first `MotionUpdate`. With no curve the factor is 1, so the initial weight is just the capped weight, as today apart from the cap.

Take a 30° yaw with the defaults. Today "yr" gets 30/45 ≈ 0.67, and with the new code it gets the same 0.67, because the cap does not bite. If a designer assigns `AnimationCurve.Linear(0, 0, 1, 1)` as the lean curve, the weight is 0 at the start, about 0.17 a quarter of the way through, and reaches the full 0.67 only at the end. Now take a 90° yaw combined with a 150° roll. Today "yr" sits at 2.0 and "tilt90L" at 1.25 for the whole motion. With the new code both sit at 1.0, and setting `maxLeanWeight` to 0.6 would hold them at 0.6.

On edge cases, the sideways branch with an offset of exactly 0.1 picks nothing, as before, because the helper uses strict comparisons in both directions, as the original did. Each axis can pick at most one clip, so a clip name never appears twice in `additives`. Separate stored weights could therefore not disagree about the same state. `MotionStop` still disables every state in `additives` and leaves the list alone, and the next `MotionStart` clears both lists together, so they stay the same length. The unused `tiltL` and `tiltR` fields stay as they are, because removing them is not part of this task.

The public surface only grows. `clipName`, the four existing curves and `starts` keep their names and meaning. The code that assigns them keeps compiling and gets a motion that behaves as before except where a lean would have exceeded 1. That clamp is the one intended change in output. Defining `sideRange` and `maxLeanWeight` as plain public floats with defaults keeps them serializable. Existing scene data without those fields then falls back to the defaults rather than to zero.

The comments have to follow the code. The file header now says leans use configurable thresholds and ranges, are capped and can be scaled by the lean curve. The two comment blocks above the selection now describe the thresholds and ranges by field name, keep the 30° → 0.67 and 60° → 0.5 examples tied to the defaults, and mention the cap. The comment in `updateAdditives` now also covers the shared weight factor.

A test should place a target at a 90° yaw relative to the cat and check that the "yr" state's weight is 1, not 2, after `MotionStart`. A 30° target should still give about 0.667. A case with a small yaw and a 2.5 sideways offset should show the sideways branch capped too. With a linear lean curve, a `MotionUpdate` at the main clip's halfway point should leave the weight at half its stored value. With a null curve, the weight should stay constant across updates. A case with `maxLeanWeight` lowered to 0.5 should show the cap follows the field and is not hard-coded.

@@ -2,9 +2,10 @@
  * Generic one-shot motion that carries the cat from its own position and rotation to this object's
  * over motionTime, while playing clipName. Position follows positionCurve plus an upward offset
  * from upCurve, and rotation follows rotationCurve. Additive lean clips are chosen at start from
- * the target's angles relative to the cat, and are positioned together by bendCurve. MotionFinish
- * snaps the cat onto the target before reporting, and MotionStop disables the clip and every
- * additive.
+ * the target's angles relative to the cat, using the lean thresholds and ranges below, and are
+ * positioned together by bendCurve. Each lean's weight is capped at maxLeanWeight and scaled over
+ * the motion by leanWeightCurve when that curve has keys. MotionFinish snaps the cat onto the
+ * target before reporting, and MotionStop disables the clip and every additive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 	public AnimationCurve upCurve;
 	public AnimationCurve bendCurve;
 	
+	// Optional. When it has keys, every lean weight is multiplied by its value at the main clip's
+	// normalized time, so leans can ease in and out. Without keys the weights stay constant.
+	public AnimationCurve leanWeightCurve;
+	
+	// Angle in degrees beyond which a yaw, roll or pitch lean is chosen, and for each axis the
+	// angle that maps to a weight of one.
+	public float leanThreshold = 10f;
+	public float yawRange = 45f;
+	public float rollRange = 120f;
+	public float pitchRange = 45f;
+	
+	// When the yaw is within leanThreshold, a sideways offset of the target beyond sideThreshold,
+	// in the cat's local space, picks the yaw lean instead, with sideRange mapping to a weight of one.
+	public float sideThreshold = 0.1f;
+	public float sideRange = 1f;
+	
+	// Upper bound on every lean weight.
+	public float maxLeanWeight = 1f;
+	
 	public AudioClip[] starts;
 	
 	protected Transform _transform;
@@ -37,6 +57,9 @@
 	private AnimationState tiltR;
 	
 	private List<AnimationState> additives = new List<AnimationState>(5); 
+	
+	// Weight each additive was chosen with, before leanWeightCurve scales it.
+	private List<float> additiveWeights = new List<float>(5);
 	
 	protected virtual void Awake()
 	{
@@ -71,55 +94,29 @@
 		
 		Invoke("MotionFinish", motionTime);			
 
-		// Clearing first means only this run's additives are moved and later disabled.
+		// Clearing first means only this run's additives are moved, weighted and later disabled.
 		additives.Clear();
-		
-		// A yaw beyond 10 degrees picks "yr" or "yl" with weight angle/45; for example, 30° gives
-		// 0.67. Within ±10 degrees, the target's sideways offset in the cat's local space decides
-		// instead. In that case the absolute x is the weight once it exceeds 0.1.
-		if (eulerAngles.y > 10)
-		{
-			initializeAdditive("yr", Mathf.Abs(eulerAngles.y / 45f));
-		}
-		else if (eulerAngles.y < -10)
-		{
-			initializeAdditive("yl", Mathf.Abs(eulerAngles.y / 45f));
+		additiveWeights.Clear();
+		
+		// Beyond leanThreshold (10 degrees by default) a yaw picks "yr" or "yl" with weight
+		// |y|/yawRange; for example, 30° gives 0.67 at the default 45. Within the threshold, the
+		// target's sideways offset in the cat's local space decides instead, once its absolute x
+		// exceeds sideThreshold, with weight |x|/sideRange.
+		if (Mathf.Abs(eulerAngles.y) > leanThreshold)
+		{
+			chooseAdditive(eulerAngles.y, leanThreshold, yawRange, "yr", "yl");
 		}
 		else
 		{
 			Vector3 localPosition = catTransform.InverseTransformPoint(finishPosition);
-			if (localPosition.x > 0.1f)
-			{
-				initializeAdditive("yr", Mathf.Abs(localPosition.x));
-			}
-			else if (localPosition.x < -0.1f)
-			{
-				initializeAdditive("yl", Mathf.Abs(localPosition.x));
-			}				
-		}
-		
-		
-		
-		// A roll beyond 10 degrees picks "tilt90L" for positive values and "tilt90R" for negative
-		// ones, with weight |z|/120; for example, 60° gives 0.5. Pitch uses "xdown" or "xup" at
-		// |x|/45.
-		if (eulerAngles.z > 10)
-		{
-			initializeAdditive("tilt90L", Mathf.Abs(eulerAngles.z / 120));
-		}
-		else if (eulerAngles.z < -10)
-		{
-			initializeAdditive("tilt90R", Mathf.Abs(eulerAngles.z / 120));
-		}	
-		
-		if (eulerAngles.x > 10)
-		{
-			initializeAdditive("xdown", Mathf.Abs(eulerAngles.x / 45f));
-		}
-		else if (eulerAngles.x < -10)
-		{
-			initializeAdditive("xup", Mathf.Abs(eulerAngles.x / 45f));
-		}
+			chooseAdditive(localPosition.x, sideThreshold, sideRange, "yr", "yl");
+		}
+		
+		// Beyond leanThreshold a roll picks "tilt90L" for positive values and "tilt90R" for
+		// negative ones at |z|/rollRange; for example, 60° gives 0.5 at the default 120. Pitch uses
+		// "xdown" or "xup" at |x|/pitchRange. Every weight is then capped at maxLeanWeight.
+		chooseAdditive(eulerAngles.z, leanThreshold, rollRange, "tilt90L", "tilt90R");
+		chooseAdditive(eulerAngles.x, leanThreshold, pitchRange, "xdown", "xup");
 		
 		// Values 0 to 19 out of 0 to 99 trigger the sound, a 20 in 100 chance.
 		if (Random.Range(0, 100) < 20)
@@ -128,29 +125,59 @@
 		}
 	}
 	
+	private void chooseAdditive(float value, float threshold, float range, string positiveClip, string negativeClip)
+	{
+		if (value > threshold)
+		{
+			initializeAdditive(positiveClip, Mathf.Abs(value / range));
+		}
+		else if (value < -threshold)
+		{
+			initializeAdditive(negativeClip, Mathf.Abs(value / range));
+		}
+	}
+	
 	private AnimationState initializeAdditive(string clipName, float weight)
 	{
+		weight = Mathf.Min(weight, maxLeanWeight);
+		
 		AnimationState state = _animation[clipName];
 		state.wrapMode = WrapMode.PingPong;
 		state.speed = 0.1f;
-		state.weight = weight;
+		state.weight = weight * leanFactor(0f);
 		state.layer = 10;
 		state.enabled = true;
 		state.blendMode = AnimationBlendMode.Additive;
 		
 		additives.Add(state);
+		additiveWeights.Add(weight);
 		
 		return state;
 	}
 	
+	private float leanFactor(float normalizedTime)
+	{
+		// Without keys the leans keep the weight they were chosen with.
+		if (leanWeightCurve == null || leanWeightCurve.length == 0)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Max(0f, leanWeightCurve.Evaluate(normalizedTime));
+	}
+	
 	private void updateAdditives()
 	{
-		// Every additive shares one time, read from bendCurve at the main clip's normalized time.
-		float time = bendCurve.Evaluate(state.normalizedTime);
-		
-		foreach (AnimationState item in additives)
-		{
-			item.normalizedTime = time;
+		// Every additive shares one time, read from bendCurve at the main clip's normalized time,
+		// and one weight factor, read from leanWeightCurve at the same point.
+		float normalizedTime = state.normalizedTime;
+		float time = bendCurve.Evaluate(normalizedTime);
+		float factor = leanFactor(normalizedTime);
+		
+		for (int i = 0; i < additives.Count; i++)
+		{
+			additives[i].normalizedTime = time;
+			additives[i].weight = additiveWeights[i] * factor;
 		}
 	}
 
